The hangup SMS handlers on the home form repeat themselves. Two handlers carry the same block that creates or reuses the rule editor and hooks up its save event, and four callbacks each spell out the same reload-and-show pair. The default sending hours for a new rule are written as one range string only to be cut apart again. A change to how the editor opens or the panel refreshes therefore has to be made in several spots and is easy to miss. Please state each of these once, with no change in behaviour for the user.

The duplication sits in one feature. Two click handlers open the rule editor held in formEditHangUpSmsPolicy, and both contain the same steps: test whether the field is null or disposed, build a new FormEditHangUpSmsPolicy, subscribe formEditHangUpSmsPolicy_SaveHangUpSmsConfig to its save event, and show the window through FormHelper. The two copies differ only in whether the field is written with this in front of it. Nothing in the behaviour distinguishes them.

The refresh side has the same trouble at a smaller scale. The config refresh callback, the one-click config callback and two rule save callbacks each call GetHangupSmsInfo and then ShowHangupSmsInfo. The order matters, because fetching presumably fills what the second call displays. Four copies of an ordered pair are four chances for someone to add a step in three of them.

The third awkward spot is the default time range. The code assigns "09:00-17:00" to a local and takes Substring(0, 5) and Substring(6, 5) from it, with a two-line comment explaining the dash at index 5. The input is a constant, so the slicing computes something already known: BeginTime becomes "09:00" and EndTime becomes "17:00". Assigning those two literals directly gives the same values and leaves no arithmetic to explain.

For the editor I want one private method, ShowHangUpSmsPolicyEditor, that makes sure a live window exists and shows it. The subtle part of the block is that the subscription happens only on creation. If it ran on every open, a reused window would collect handlers and one save would refresh the panel several times. Holding that rule in a single place, with a comment saying why, protects it better than two copies that say nothing about it.

I considered moving the LoadData call into that method as well, since both handlers make it right after showing the window. I decide against it. One caller passes the LastLoginName setting and record.AgentTel, the other passes agentTels and the config's own AgentTel, so the method would need three parameters just to forward them. It would also read the setting before the window is shown, whereas now it is read afterwards. Leaving LoadData with the callers keeps that order exactly and leaves the difference between the two paths where a reader can see it.

For the refresh pair I add ReloadHangupSmsPanel and have all four callbacks call it. An alternative is to collapse the callbacks themselves into one handler, but their signatures differ: two take no argument and two take a bool isSucceed. Their names are also used in event subscriptions, and in a partial class another part may well attach one of them. Keeping every callback as a thin method under its present name avoids that risk. The two that receive isSucceed go on ignoring it, so a save notice with false still reloads the panel, just as one with true does.

Tracing a few cases confirms the equivalence. With formEditHangUpSmsPolicy null, the present block creates a window, subscribes once, shows it, and the caller then loads data; the new method does the same in the same order. With a window that is open and not disposed, both versions skip creation and subscription and show the existing instance. With a disposed window, both replace it and subscribe the fresh one. In each case the field holds the instance before the caller reaches LoadData, so that call works on the window just shown.

Nothing is caught inside the new methods. If constructing or showing the editor throws, the exception travels up to the click handler from the same point in the sequence, and LoadData is not reached, as today. The same goes for the refresh: if GetHangupSmsInfo throws, ShowHangupSmsInfo does not run in either version. I leave both methods private because only this class has a reason to use them. The navigation code that creates the home form and listens to its ShowPage event relies on none of this, so it needs no adjustment.

One comment needs attention. The description at the top says that several save and refresh callbacks run the same two calls, which would describe the old shape rather than the new one, so it should say that they share one method. The comments inside the callbacks still hold, because each of them does still reload and redraw the panel.

A test for this would have to drive the form, so it may end up as a manual check. It should pin that opening the editor twice without closing it reuses the window and that one save then triggers exactly one fetch and one redisplay, and that closing the editor and opening it again yields a working window whose save still refreshes the panel. It should also confirm that a new rule starts with "09:00" and "17:00", and that each of the four callbacks fetches before it shows, including when isSucceed is false.

@@ -3,7 +3,7 @@
  * navigation requests, keep its panels laid out and give its labels hover feedback. Most child
  * windows live in fields and are reused until disposed. Handlers that open them are wrapped in
  * empty catch blocks, so any failure leaves the screen unchanged without a message. Several save
- * and refresh callbacks from those child windows run the same two calls to reload and show the
+ * and refresh callbacks from those child windows share one method to reload and show the
  * hangup SMS data. Role, online status and package checks run before the matching windows are
  * shown.
  */
@@ -259,8 +259,7 @@
         {
             // Reloads and redraws the hangup SMS panel after the config window reports a hangup
             // setting change.
-            this.GetHangupSmsInfo();
-            this.ShowHangupSmsInfo();
+            this.ReloadHangupSmsPanel();
         }
 
         private void buttonAddTask_Click(object sender, EventArgs e)
@@ -324,18 +323,10 @@
                     hangUpSmsConfig.AgentTel = AppMain.Instance.LoginInfo.AgentTel;
                     hangUpSmsConfig.SmsCallType = "全部";
                     hangUpSmsConfig.SmsPolicy = "无限制";
-                    string beginEndTime = "09:00-17:00";
-                    // Example: "09:00-17:00" gives Substring(0, 5) = "09:00" and Substring(6, 5) =
-                    // "17:00", skipping the dash at index 5.
-                    hangUpSmsConfig.BeginTime = beginEndTime.Substring(0, 5);
-                    hangUpSmsConfig.EndTime = beginEndTime.Substring(6, 5);
+                    hangUpSmsConfig.BeginTime = "09:00";
+                    hangUpSmsConfig.EndTime = "17:00";
                     hangUpSmsConfig.Content = record.Content;
-                    if (formEditHangUpSmsPolicy == null || formEditHangUpSmsPolicy.IsDisposed)
-                    {
-                        this.formEditHangUpSmsPolicy = new FormEditHangUpSmsPolicy();
-                        formEditHangUpSmsPolicy.SaveHangUpSmsConfig += new WinValriVel.PromptForm.SaveConfigEventHandler(formEditHangUpSmsPolicy_SaveHangUpSmsConfig);
-                    }
-                    FormHelper.Show(formEditHangUpSmsPolicy);
+                    this.ShowHangUpSmsPolicyEditor();
                     // This path passes the LastLoginName system setting as the second argument,
                     // where the per-rule edit path passes a semicolon-joined binding list.
                     formEditHangUpSmsPolicy.LoadData(hangUpSmsConfig, SystemConfig.Instance.GetValue("LastLoginName"), record.AgentTel);
@@ -351,14 +342,21 @@
         /// </summary>
         void formHangupSmsSetOneConfig_SaveConfig()
         {
-            this.GetHangupSmsInfo();
-            this.ShowHangupSmsInfo();
+            this.ReloadHangupSmsPanel();
         }
 
         /// <summary>
         /// Ignores isSucceed and always reloads and redisplays the hangup SMS panel.
         /// </summary>
         void formAddSmsPolicy_SaveHangUpSmsConfig(bool isSucceed)
+        {
+            this.ReloadHangupSmsPanel();
+        }
+
+        /// <summary>
+        /// 重新获取并显示挂机短信信息
+        /// </summary>
+        private void ReloadHangupSmsPanel()
         {
             this.GetHangupSmsInfo();
             this.ShowHangupSmsInfo();
@@ -600,12 +598,7 @@
                         // becomes "a;b;".
                         agentTels=agentTels+obla+";";
                     }
-                    if (this.formEditHangUpSmsPolicy == null || formEditHangUpSmsPolicy.IsDisposed)
-                    {
-                        this.formEditHangUpSmsPolicy = new FormEditHangUpSmsPolicy();
-                        formEditHangUpSmsPolicy.SaveHangUpSmsConfig += new WinValriVel.PromptForm.SaveConfigEventHandler(formEditHangUpSmsPolicy_SaveHangUpSmsConfig);
-                    }
-                    FormHelper.Show(formEditHangUpSmsPolicy);
+                    this.ShowHangUpSmsPolicyEditor();
                     formEditHangUpSmsPolicy.LoadData(hangUpSmsConfig, agentTels, hangUpSmsConfig.AgentTel);
                 }
             }
@@ -620,8 +613,22 @@
         {
             // Ignores isSucceed; every save notice triggers a full reload and redraw of the hangup
             // SMS panel.
-            this.GetHangupSmsInfo();
-            this.ShowHangupSmsInfo();
+            this.ReloadHangupSmsPanel();
+        }
+
+        /// <summary>
+        /// 显示挂机短信规则编辑窗口，窗口不存在或已释放时重新创建
+        /// </summary>
+        private void ShowHangUpSmsPolicyEditor()
+        {
+            // The save subscription is made only when the window is created, so a reused window
+            // does not get a second handler. Callers load their own data after this returns.
+            if (this.formEditHangUpSmsPolicy == null || this.formEditHangUpSmsPolicy.IsDisposed)
+            {
+                this.formEditHangUpSmsPolicy = new FormEditHangUpSmsPolicy();
+                this.formEditHangUpSmsPolicy.SaveHangUpSmsConfig += new WinValriVel.PromptForm.SaveConfigEventHandler(formEditHangUpSmsPolicy_SaveHangUpSmsConfig);
+            }
+            FormHelper.Show(this.formEditHangUpSmsPolicy);
         }
 
         /// <summary>
